In the MZ_SFJLB charge record, every int, DateTime and decimal member is declared twice: once as a private field and again as a property whose getter and setter only pass that field through. The notes on default values, on NL versus NLDW, on the KSBH type and on the amounts sit on the private fields, so anyone reading NL, CSRQ, KSBH or YSJE from outside never sees them. The value-typed members should be declared once each, with those notes on the public members themselves. Reading and writing any member must behave exactly as it does today.

The class is a flat record. Each member has a private backing field and a public property whose setter stores the value unchanged and whose getter returns it. There is no validation, no conversion and no side effect in any accessor. For the value-typed members (NL, CSRQ, HYZK, BRLB, JSFS, KSBH, SFRBH, SFRQ, YSJE, SSJE, SSWR) each pair adds nothing beyond what an automatic property already does.

The duplication is not just visual noise. The doc comments that explain behaviour are attached to the private fields. One says NL reads 0 until assigned. Another says CSRQ and SFRQ fall back to DateTime.MinValue. A third says the int codes default to 0 indistinguishably from an explicit 0. There are also notes that KSBH is an int while MZ_SFJLZB keeps it as a string, and that the three amounts are decimals that are never recomputed. Tooltips, generated documentation and anyone browsing the public surface only see the properties, which carry no comments at all. The comments describe the properties' behaviour but are placed where callers cannot reach them.

My plan is to collapse each of those eleven value-typed pairs into a single automatic property written as { set; get; }. That keeps the file's habit of putting the setter first. Each doc comment moves onto the property it describes, and the eleven private fields go away. The automatic property's compiler-generated backing field starts at the type's default: 0 for int, 0m for decimal and DateTime.MinValue for DateTime. These are the same defaults the explicit fields have now, so the notes stay true word for word.

One comment needs a small rewording. The note that began "These int codes default to 0" sat above m_hyzk, followed by m_sfr, m_brlb and m_jsfs, so "these" referred loosely to a group of fields. On a single property, "these" has nothing to point at. I will reword it so it is about HYZK and the other int codes that follow it. The claim itself is unchanged: an unset code and an explicit 0 look the same to a reader. The NL, CSRQ, KSBH and amount notes move unchanged. The CSRQ note still mentions SFRQ, and the SFRQ property still follows a little further down.

I am limiting this to the value-typed members and leaving the string members alone. The comments I want to bring onto the public surface all concern the numeric and date members. The strings carry no such notes except SFJLZBBH. That property deliberately starts as "" instead of null, and turning it into an automatic property would need an initializer syntax the rest of the file never uses. So m_sfjlzbbh and its comment stay where they are. The other string fields (m_nldw, m_sfr and the rest) also stay as explicit fields with explicit properties. That keeps this change focused on the members whose behaviour notes are currently hidden.

I considered another option the code seems to invite: keeping the fields and copying the comments onto the properties as well. That would leave the same text in two places, and it would double the duplication the class already has instead of reducing it. Dropping the fields is the simpler route because no other member of the class touches them. The constructor is empty, and no accessor reads a field other than its own.

Because the declarations are interleaved, the value-typed fields cannot all be removed as one clean run. m_nldw and m_sfr sit between them, and each has to survive with its own string property intact. The private field section therefore shrinks to keep m_xb, m_nldw and m_sfr in their order, followed by m_tfbj and the rest, which are untouched. In the property region, NLDW and SFR keep their explicit field-backed bodies, placed between the new one-line declarations.

Here is a concrete check of behaviour. Take a freshly constructed record with nothing assigned. Today NL returns m_nl, which is 0. SFRQ returns m_sfrq, which is DateTime.MinValue (0001-01-01 00:00:00). YSJE returns m_ysje, which is 0m. With automatic properties, NL still returns 0, SFRQ still returns DateTime.MinValue and YSJE still returns 0m. Now set YSJE to 12.50m and KSBH to 301. Today the getters return 12.50m and 301. Afterwards they return exactly 12.50m and 301 as well: the decimal keeps its scale because the value is stored as given, and the int is stored as given. Nothing in either version normalises or rounds.

Public names, types and accessibility do not change. The property names keep their exact spelling and casing, every property still has a public setter and getter, and the types stay int, DateTime and decimal. Code that assigns these members one at a time or reads them back compiles as before. That includes MZ_SFDX, which exposes an array of these records, and the batch test, which builds three empty instances and compares them by reference. The empty public constructor stays, so "new MZ_SFJLB()" works unchanged. Equality is still reference equality, because the class overrides nothing.

The one observable difference is in the private field names. Private fields m_nl, m_csrq and the others disappear, replaced by compiler-named backing fields. That only matters to code that reaches into private fields by reflection, or to a serializer that records field names. The class carries no serialization attribute, so a field-based binary formatter would probably refuse it already. XML or JSON serializers that work from public properties see the same property set as before. I still think it is worth checking whether any data-access helper in the project maps columns onto members by reflecting over fields instead of properties. That seems unlikely for an entity described as mirroring database columns through properties, but it is the one place this could matter.

A test should pin down the defaults and the round-trip. On a new record, NL, HYZK, BRLB, JSFS, KSBH and SFRBH should read 0, CSRQ and SFRQ should read DateTime.MinValue, and the three amounts should read 0m. It should also confirm that SFJLZBBH still reads "" and NLDW still reads null, since those stay field-backed. Assigning values such as 12.50m, 301 and a specific date and reading them back should give identical values, including the decimal scale. Assigning SSJE should leave YSJE and SSWR at 0m, which confirms the class still computes nothing across fields.

@@ -23,39 +23,8 @@
         private String m_fpbh;
         private String m_xm;
         private String m_xb;
-        /// <summary>
-        /// NL is an int and NLDW a separate string, so the two are set and read independently; NL
-        /// reads 0 until assigned.
-        /// </summary>
-        private int m_nl;
         private String m_nldw;
-        /// <summary>
-        /// CSRQ and SFRQ default to DateTime.MinValue when never set, so a reader cannot tell an
-        /// unset date from a stored MinValue.
-        /// </summary>
-        private DateTime m_csrq;
-        /// <summary>
-        /// These int codes default to 0 when never set, and reading the property cannot distinguish
-        /// that from an explicit 0.
-        /// </summary>
-        private int m_hyzk;
         private String m_sfr;
-        private int m_brlb;
-        private int m_jsfs;
-        /// <summary>
-        /// KSBH is an int here, while MZ_SFJLZB in the same namespace holds its KSBH as a string,
-        /// so copying between the two needs a conversion.
-        /// </summary>
-        private int m_ksbh;
-        private int m_sfrbh;
-        private DateTime m_sfrq;
-        /// <summary>
-        /// The three amounts are decimal, so they keep exact base-10 values, start at 0, and are
-        /// never recomputed from one another by this class.
-        /// </summary>
-        private decimal m_ysje;
-        private decimal m_ssje;
-        private decimal m_sswr;
         private String m_tfbj;
         private String m_lsbj;
         /// <summary>
@@ -113,71 +82,47 @@
             set { m_xb = value; }
             get { return m_xb; }
         }
-        public int NL
-        {
-            set { m_nl = value; }
-            get { return m_nl; }
-        }
+        /// <summary>
+        /// NL is an int and NLDW a separate string, so the two are set and read independently; NL
+        /// reads 0 until assigned.
+        /// </summary>
+        public int NL { set; get; }
         public string NLDW
         {
             set { m_nldw = value; }
             get { return m_nldw; }
         }
-        public DateTime CSRQ
-        {
-            set { m_csrq = value; }
-            get { return m_csrq; }
-        }
-        public int HYZK
-        {
-            set { m_hyzk = value; }
-            get { return m_hyzk; }
-        }
+        /// <summary>
+        /// CSRQ and SFRQ default to DateTime.MinValue when never set, so a reader cannot tell an
+        /// unset date from a stored MinValue.
+        /// </summary>
+        public DateTime CSRQ { set; get; }
+        /// <summary>
+        /// HYZK, like the other int codes below, defaults to 0 when never set, and reading the
+        /// property cannot distinguish that from an explicit 0.
+        /// </summary>
+        public int HYZK { set; get; }
         public string SFR
         {
             set { m_sfr = value; }
             get { return m_sfr; }
         }
-        public int BRLB
-        {
-            set { m_brlb = value; }
-            get { return m_brlb; }
-        }
-        public int JSFS
-        {
-            set { m_jsfs = value; }
-            get { return m_jsfs; }
-        }
-        public int KSBH
-        {
-            set { m_ksbh = value; }
-            get { return m_ksbh; }
-        }
-        public int SFRBH
-        {
-            set { m_sfrbh = value; }
-            get { return m_sfrbh; }
-        }
-        public DateTime SFRQ
-        {
-            set { m_sfrq = value; }
-            get { return m_sfrq; }
-        }
-        public decimal YSJE
-        {
-            set { m_ysje = value; }
-            get { return m_ysje; }
-        }
-        public decimal SSJE
-        {
-            set { m_ssje = value; }
-            get { return m_ssje; }
-        }
-        public decimal SSWR
-        {
-            set { m_sswr = value; }
-            get { return m_sswr; }
-        }
+        public int BRLB { set; get; }
+        public int JSFS { set; get; }
+        /// <summary>
+        /// KSBH is an int here, while MZ_SFJLZB in the same namespace holds its KSBH as a string,
+        /// so copying between the two needs a conversion.
+        /// </summary>
+        public int KSBH { set; get; }
+        public int SFRBH { set; get; }
+        public DateTime SFRQ { set; get; }
+        /// <summary>
+        /// The three amounts are decimal, so they keep exact base-10 values, start at 0, and are
+        /// never recomputed from one another by this class.
+        /// </summary>
+        public decimal YSJE { set; get; }
+        public decimal SSJE { set; get; }
+        public decimal SSWR { set; get; }
         public string TFBJ
         {
             set { m_tfbj = value; }
